Enemies currently walk or swing straight through any amount of damage. Short of killing them, a burst of hits never interrupts what they are doing, so concentrated fire buys the player no breathing room. We want an optional stagger, tunable per enemy: losing a set share of maximum health in a short burst makes the enemy stop and deal no damage for a moment, then resume. It must not be possible to keep one frozen indefinitely. Hits that ask for no hurt animation should not count. Other code should see the staggered state, and enemies must behave as today unless it is switched on.

The need shows in how Damage ends. Once the hit is applied, the only question asked about the enemy's behaviour is whether hp is at or below zero, and the only state change on that path is the one into Dead. A survivor carries on in whatever state it held before. An enemy with a sliver of health left is as dangerous as a fresh one, and a player who lands several hits in a second gets nothing but experience for it until the last one.

The listed states are Idle, Moving, Attacking and Dead, and none of them fits. Idle looks closest, but the comment in the Update switch says it lasts one frame before the enemy targets again through Moving. Sending a hurt enemy to Idle would therefore be almost unnoticeable. I need a state that holds for a set time and then hands back to the normal flow.

I considered a plain boolean that blocks Update, leaving the state machine alone. That would make GetCurrentState answer Moving or Attacking while the enemy stands still, which misleads anyone asking. A real Staggered state is more honest, and the examples already count enemies by comparing GetCurrentState with an AiState, so they can pick it up the same way. I put it last in the enum, after Dead, so the existing members keep their numeric values in case a scene or some other code relies on them.

Entering the state belongs in ChangeState, with the other entry side effects. If the enemy is Attacking, the swing is stopped first, and then the controller idles. The recorded state is only overwritten at the bottom of ChangeState, so within the new case currState still holds the old state and that check is sound. The case also honours disableAi by skipping its action. If someone forces the state on such an enemy, the timer is not started, so unless an earlier stagger left time on it, the next update simply returns it to Idle.

The trigger is a share of maxhp, not a fixed amount. Maximum health varies between enemies, so a fixed number would mean something different on each one. The hits add up in a running total, and each counted hit restarts a short window. If the window runs out with no further hit, the total is dropped. That separates a burst from slow chipping, which should not stagger anything.

Take an enemy with maxhp 150, a share of 0.25 and a window of 1.5 seconds, so the threshold is 37.5. Two uncritical hits of 20 land half a second apart while it is Moving. Today hp is 110 after them, the check for zero fails, and the enemy is still Moving. With the new code the total reaches 20 and then 40, which is at least 37.5, so the second hit puts it in Staggered. With the default duration of 0.8 seconds it goes back to Idle, and the same Update then sends it on through the switch.

Now space the same two hits two seconds apart. Today the result is again 110 hp and no interruption. With the new code the first total of 20 expires after 1.5 seconds, the second hit starts from nothing, and 20 is below 37.5, so the enemy keeps moving. The outcome matches today's, which is what I want for slow fire.

A permanent lock is the obvious abuse, and there are two guards against it. Hits landing while the enemy is already staggered are not counted, so they neither extend the pause nor build the next one. After recovery a cooldown runs, three seconds by default, during which hits are ignored for this purpose. The cooldown only counts down outside the staggered state, so a long stagger cannot use it up. Damage itself is unaffected by either guard.

Death has to win over stagger. I only build up the total when hp is still above zero, so a killing blow goes straight to the existing check and never enters Staggered on the way. An enemy killed during a stagger still reaches Dead, because that check only refuses when the state is already Dead. The same hp condition covers an instance that has just been spawned, where hp and maxhp are both zero: without it the threshold would be zero as well, and any hit would count as a burst.

Damage takes a doHurtAnimation argument that defaults to true. A caller passing false is asking for a hit with no visible reaction, probably for something like damage over time, and a full stop would contradict that. Those hits are left out of the total. The calls in the player and head code pass only an amount, so they do count.

AtkHit needs care too. It runs when the controller reports the hit moment of an animation, and at present it goes straight to damaging the protect target or the player. Stopping the attack probably prevents a late report, but I would not rest the feature on that, since a swing that blends out may still raise its event. So AtkHit returns early while the enemy is staggered. I limit the refusal to that one state, because demanding Attacking would change what happens today in other states.

The instances are pooled, so the running total and all three timers have to be cleared in OnSpawned next to hp and maxhp. Otherwise a zombie could come back with half a burst or a leftover cooldown from its previous life. The four tuning values are configuration, not per-life state, so they stay as set on the prefab.

The share defaults to zero, which means off. With that default nothing accumulates and no hit can lead to Staggered, so existing enemies and the combat tests that wait for Attacking should see no difference. The per-frame work is then a few comparisons. The other defaults only matter once the share is above zero, so a designer can switch the feature on with a single value and tune afterwards. How idling looks on a crawling enemy still has to be checked before it is turned on for one.

Tests should pin the burst that staggers, the same damage spread beyond the window that does not, and the default that never does. They should also check that a hit with doHurtAnimation false leaves the total alone, that hits during the stagger and the cooldown do not start another, that a lethal hit ends in Dead, and that a respawned instance starts clean. Amounts probably already include a critical multiplier by the time they are counted, so a test needs the critical chance at zero or hit sizes that hold either way.

@@ -1,6 +1,7 @@
 /*
- * Runs one pooled zombie enemy: a state machine in Update moves it between Idle, Moving, Attacking
- * and Dead. Damage comes from callers and from explosion events, and it lowers hp. Reaching zero
+ * Runs one pooled zombie enemy: a state machine in Update moves it between Idle, Moving, Attacking,
+ * Staggered and Dead. Damage comes from callers and from explosion events, and it lowers hp. A
+ * burst of damage can stagger an enemy that has staggerHpFraction set. Reaching zero
  * hp enters Dead, which grants rewards and ragdolls the body. After a delay the enemy returns
  * itself to the "Enemies" pool. OnSpawned resets per-life fields and sets needinit, so the next
  * Update (or an InitIfNeeded call) rebuilds the UI, hp and controller speeds before the instance
@@ -26,6 +27,8 @@
 		Moving,
 		Attacking,
 		Dead,
+		// Kept last so the values of the states above don't shift.
+		Staggered,
 	}
 
 	/// <summary>
@@ -113,6 +116,33 @@
 	/// </summary>
 	private float deadTime = 5.5f;
 	private float deadTimer = 0f;
+
+	/// <summary>
+	/// Share of maxhp that has to be lost in one burst to stagger the enemy, e.g. 0.25 with maxhp
+	/// 150 needs 37.5 damage. Zero or less turns staggering off.
+	/// </summary>
+	[Header("Stagger")]
+	public float staggerHpFraction = 0f;
+
+	/// <summary>
+	/// Seconds of scaled time a staggered enemy stands still.
+	/// </summary>
+	public float staggerDuration = 0.8f;
+
+	/// <summary>
+	/// Seconds without a counted hit after which the damage gathered so far is forgotten.
+	/// </summary>
+	public float staggerWindow = 1.5f;
+
+	/// <summary>
+	/// Seconds after recovering during which hits don't count towards the next stagger.
+	/// </summary>
+	public float staggerCooldown = 3f;
+
+	float staggerDamage = 0f;
+	float staggerWindowTimer = 0f;
+	float staggerTimer = 0f;
+	float staggerCooldownTimer = 0f;
 
 	/// <summary>
 	/// Set while the activeskill2 slowdown has been applied, so the speed changes in Update run
@@ -146,10 +176,16 @@
 
 	/// <summary>
 	/// The protect target takes the hit when one exists, otherwise the player; damage scales with
-	/// difficulty, e.g. attackdmg 10 at multiplier 1.5 deals 15.
+	/// difficulty, e.g. attackdmg 10 at multiplier 1.5 deals 15. A staggered enemy deals nothing.
 	/// </summary>
 	void AtkHit()
 	{
+		// The interrupted swing may still report its hit moment while it blends out.
+		if(currState == AiState.Staggered)
+		{
+			return;
+		}
+
 		if(GameController.Instance.protectTarget != null)
 		{
 			GameController.Instance.protectTarget.Damage(enemydata.attackdmg*difficultyMult);
@@ -174,6 +210,10 @@
 		lastHitDir = Vector3.zero;
 		hp = 0;
 		maxhp = 0;
+		staggerDamage = 0f;
+		staggerWindowTimer = 0f;
+		staggerTimer = 0f;
+		staggerCooldownTimer = 0f;
 		needinit = true;
 		difficultyMult = 0f;
 	}
@@ -363,6 +403,23 @@
 				MasterAudio.PlaySoundAndForget("die_zombie");
 			}
 				break;
+			case AiState.Staggered:
+				if(disableAi)
+				{
+					break;
+				}
+				// currState still holds the state being left here.
+				if(currState == AiState.Attacking)
+				{
+					controller.StopAttack();
+				}
+				controller.Idle();
+
+				staggerDamage = 0f;
+				staggerWindowTimer = 0f;
+				staggerTimer = staggerDuration;
+				staggerCooldownTimer = staggerCooldown;
+				break;
 		}
 		currState = newState;
 	}
@@ -394,8 +451,65 @@
 
 
 	/// <summary>
-	/// Rolls a critical hit, shows the damage number, lowers hp, may enter Dead and grants
-	/// experience for the hp actually removed.
+	/// Adds a survived hit to the current burst and enters Staggered once the burst reaches the
+	/// threshold. Hits during a stagger or its cooldown are ignored, so an enemy can't be held in
+	/// place forever.
+	/// </summary>
+	void BuildStagger(float amt)
+	{
+		if(staggerHpFraction <= 0f || disableAi)
+		{
+			return;
+		}
+
+		if(currState == AiState.Dead || currState == AiState.Staggered || staggerCooldownTimer > 0f)
+		{
+			return;
+		}
+
+		staggerDamage += amt;
+		staggerWindowTimer = staggerWindow;
+
+		if(staggerDamage >= maxhp*staggerHpFraction)
+		{
+			ChangeState(AiState.Staggered);
+		}
+	}
+
+	/// <summary>
+	/// Counts down the stagger and returns to Idle when it ends; outside a stagger it runs the
+	/// cooldown and forgets a burst whose window has passed.
+	/// </summary>
+	void UpdateStagger()
+	{
+		if(currState == AiState.Staggered)
+		{
+			staggerTimer -= Time.deltaTime;
+			if(staggerTimer <= 0f)
+			{
+				ChangeState(AiState.Idle);
+			}
+			return;
+		}
+
+		if(staggerCooldownTimer > 0f)
+		{
+			staggerCooldownTimer -= Time.deltaTime;
+		}
+
+		if(staggerDamage > 0f)
+		{
+			staggerWindowTimer -= Time.deltaTime;
+			if(staggerWindowTimer <= 0f)
+			{
+				staggerDamage = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rolls a critical hit, shows the damage number, lowers hp, may enter Staggered or Dead and
+	/// grants experience for the hp actually removed.
 	/// </summary>
 	public void Damage(float amt, bool doHurtAnimation = true, bool playSound = true)
 	{
@@ -443,6 +557,12 @@
 		if(playSound)
 		{
 			MasterAudio.PlaySoundAndForget("blood");
+		}
+
+		// Hits that ask for no hurt animation don't build up a stagger either.
+		if(hp > 0 && doHurtAnimation)
+		{
+			BuildStagger(amt);
 		}
 
 		if(hp <= 0)
@@ -520,6 +640,9 @@
 			}
 		}
 
+
+		// Staggered has no case below: UpdateStagger alone decides when it ends.
+		UpdateStagger();
 
 		switch(currState)
 		{
